The settings window opens showing whatever values the controls were authored with, not the settings actually in effect. The quality dropdown, resolution dropdown, fullscreen toggle and volume slider can all disagree with the game's real state. Picking the option the dropdown already shows then does nothing. When the window opens, each control should show the current quality level, resolution, fullscreen state and master volume.

Today Start attaches the tab listeners and the close handler. It then attaches `_changeGraphicsSettings` to the quality dropdown, fills the resolution dropdown from `Screen.resolutions`, and attaches `_changeResolutionSettings` and `_changeMasterAudioVolume`. Nothing ever reads the current state back into the controls. The dropdowns keep their authored index, the toggle its authored `isOn`, and the slider its authored value.

This is more than cosmetic. A dropdown raises `onValueChanged` only when its value changes. Suppose the game runs at a resolution other than the one the dropdown happens to show, and the user wants the entry already selected. Choosing it fires nothing, and the resolution never changes. The same holds for quality. The slider can also show full volume while `AudioListener.volume` is lower, so the first drag makes the volume jump.

My plan is a private method that copies the live values into the controls. It sets `dropdownGraphics.value` from `QualitySettings.GetQualityLevel()`, `toggleFullscreen.isOn` from `Screen.fullScreen` and `sliderVolumeMaster.value` from `AudioListener.volume`. It then looks for the matching index in `Screen.resolutions`. Setting these properties raises the change events, and running `SetResolution` or `SetQualityLevel` on open would be wrong. So I run the fill step before any of the three value listeners are attached. That means building the resolution options first, then calling the new method, then adding the listeners. The `SetValueWithoutNotify` family would also work, but it depends on the UI package version. Reordering Start uses nothing new and keeps the file's existing rule that every listener is attached once, in Start. The toggle has no listener in this class, so setting it is harmless here. Listeners wired in the inspector would still fire, and that is probably acceptable.

For the resolution, the dropdown options are built from `Screen.resolutions` in the same order. The index I choose therefore maps back correctly through `_changeResolutionSettings`. I compare width and height against `Screen.width` and `Screen.height`, because in windowed mode `Screen.currentResolution` reports the desktop size. I prefer the entry whose `refreshRate` equals `Screen.currentResolution.refreshRate`. Failing that, I fall back to the first entry of the right size. If no entry has the right size, for example a freely resized window, the dropdown keeps its selection, as it does today. The quality value goes straight in, matching how the dropdown index is already passed through as the level. The dropdown and slider clamp values outside their range themselves.

Take a window at 1280×720 on a 60 Hz display, with resolutions [800×600 60, 1280×720 59, 1280×720 60]. Today the dropdown shows whatever index was authored, perhaps 0, "800 x 600 60hz". With the change it shows index 2. If the display ran at 75 Hz, it would show index 1. With quality level 2 and `AudioListener.volume` at 0.3, the quality dropdown shows option 2 and the slider sits at 0.3 instead of its authored value. A test should open the window with known settings and check each control's value. It should also check that opening it calls neither `Screen.SetResolution` nor `QualitySettings.SetQualityLevel`.

@@ -54,8 +54,11 @@
         {
             buttonClose.onClick.AddListener(_settingCloseInPause);
         }
+        // Controls are filled in before their listeners are attached, so showing the current
+        // values does not apply anything.
+        _resolutionsDropdownAddResolutions();
+        _showCurrentSettings();
         dropdownGraphics.onValueChanged.AddListener(_changeGraphicsSettings);
-        _resolutionsDropdownAddResolutions();
         dropdownResolutions.onValueChanged.AddListener(_changeResolutionSettings);
         sliderVolumeMaster.onValueChanged.AddListener(_changeMasterAudioVolume);
     }
@@ -122,6 +125,42 @@
         dropdownResolutions.AddOptions(_listResolutions);
     }
 
+    /// <summary>
+    /// Puts the current quality level, resolution, fullscreen state and master volume into the
+    /// controls, so the window opens showing what is in effect rather than the authored values.
+    /// </summary>
+    private void _showCurrentSettings()
+    {
+        dropdownGraphics.value = QualitySettings.GetQualityLevel();
+        toggleFullscreen.isOn = Screen.fullScreen;
+        sliderVolumeMaster.value = AudioListener.volume;
+
+        // Prefer the entry with the same size and refresh rate, otherwise the first one with the
+        // same size. If nothing matches, the dropdown keeps its current selection.
+        Resolution[] resolutions = Screen.resolutions;
+        int match = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width != Screen.width || resolutions[i].height != Screen.height)
+            {
+                continue;
+            }
+            if (resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
+            {
+                match = i;
+                break;
+            }
+            if (match < 0)
+            {
+                match = i;
+            }
+        }
+        if (match >= 0)
+        {
+            dropdownResolutions.value = match;
+        }
+    }
+
     private void _changeMasterAudioVolume(float value)
     {
         // AudioListener.volume is a global gain: 1 is full volume and 0 silences all sound.
